The diagnostic text of a run snapshot is hard to trust. Its one-line rendering separates pairs with commas but formats numbers in the current culture, so on a decimal-comma machine a temperature splits into two pieces. It also shows one real temperature without saying which sensor it came from, and leaves out the left, middle and right readings.

The line should read the same on every machine, keep its existing pairs in order, and then give the selected sensor and those three readings. When two snapshots compare as unequal, callers should also be able to get a text naming each differing reading with both values.

ToString here is the only text a RuntimeInfo gives about itself, so it is what somebody reads when a run behaves oddly. It writes name=value pairs with a comma after each one except the last, Temp6. That format only works if no value contains a comma, and nothing in the present code guarantees that, because every pair goes through AppendFormat without a format provider and so follows the current culture.

A concrete case shows the damage. With a TargetTemp of 95.5 and a CoverTemp of 105, an English culture yields "TargetTemp=95.5,CoverTemp=105,". A German culture yields "TargetTemp=95,5,CoverTemp=105,". Anyone splitting that on commas gets "TargetTemp=95" followed by a stray "5", and a person skimming it can easily take the target for 95. Under the invariant culture both machines produce the first form.

The second gap is what the line leaves out. Its own comment says that RealTemp stands in for the separate left, middle and right readings, yet the text never says which sensor was selected. A line with RealTemp=94.5 therefore cannot be traced to a physical reading. If one of the other two sensors is drifting, the line gives no hint of it, even though the object holds the value.

The third gap sits in AreEqual. It answers with a bool, and when that is false the caller only knows that something differs. With exact double equality the reason can be a single reading that is off in its last digits, which is hard to find by comparing two long lines by eye. I want the class to name the readings responsible, since it already knows which ones it compares.

For the culture problem I pass CultureInfo.InvariantCulture to every AppendFormat call, not only to those that take a double. The integers contain no decimal separator, but a negative sign can still vary between cultures, and one rule for the whole line is easier to keep than a list of exceptions. The alternative is to change the separator to a semicolon, but that alters the line for everybody, including those whose output is fine today, and still leaves numbers that vary by machine.

I place the new pairs after Temp6 instead of beside RealTemp. Grouping them with RealTemp would read a little better, but every pair that exists now would then shift for anything that picks values by position. At the end, the sixteen current pairs keep their names, order and places, and Temp6 simply gains a comma after it. The line now finishes with RightTemp, again without a trailing comma.

For a snapshot with RealTempSensor at LeftSensor, LeftTemp 94.5, MiddleTemp 94.25 and RightTemp 95, the present line contains RealTemp=94.5 and says nothing of the other two. The new line still contains RealTemp=94.5 and closes with "RealTempSensor=LeftSensor,LeftTemp=94.5,MiddleTemp=94.25,RightTemp=95". The left value does appear twice in that case, which I accept, because a line that always has the same pairs is simpler to read than one whose pairs depend on the selected sensor.

For the comparison I introduce a public method, DescribeDifferences, and leave the logic of AreEqual alone. Making AreEqual call the new method and test for an empty string would remove the parallel field list, but it would build strings on every unequal comparison. A status snapshot is probably compared often, so I prefer to keep the cheap early returns and pay for text only when somebody asks for it. The cost is two lists that have to agree, and I say so in the comment on AreEqual.

Agreement has to be exact, including the odd values. AreEqual uses the != operator on doubles, so a NaN reading makes a snapshot unequal even to its own clone. The numeric helper uses the same operator on the values themselves. Comparing the formatted strings instead would treat "NaN" and "NaN" as equal and return an empty description for a pair that AreEqual rejects, which is exactly the confusion this is meant to end.

Precision matters for the same reason. On older runtimes the default double format stops at fifteen significant digits, so 0.1 + 0.2 and 0.3 can both print as 0.3 although they are not equal. A report saying "LeftTemp: 0.3 -> 0.3" would be useless. The description therefore uses the round-trip format "R", which gives "LeftTemp: 0.30000000000000004 -> 0.3". ToString keeps its default format, since there a short readable number is worth more than the last digit.

The integer readings pass through the same numeric helper by widening to double. Every int value is represented exactly in a double, so neither the comparison nor the printed number loses anything, and one helper covers stages, seconds and temperatures alike. CoverState and IsAutoGaining have no such conversion and are compared directly, with their ordinary ToString as the text.

As an example, take one snapshot with RunStep 2 and LeftTemp 94.5 and another with RunStep 3 and LeftTemp 95, all else equal. AreEqual returns false today and will go on doing so, which is all a caller can learn now. DescribeDifferences on the first, given the second, returns "RunStep: 2 -> 3, LeftTemp: 94.5 -> 95". The value before the arrow belongs to the object being asked, so calling it on the old snapshot with the new one reads as a change over time.

RealTempSensor is deliberately absent from the description, because AreEqual does not compare it and an empty result should mean precisely that AreEqual returns true. A null argument stays disallowed, as it is for AreEqual. On the calling side, an experiment creates its snapshot with the left sensor and clones it, and the converter copies individual properties, so neither is affected. Whether anything parses the ToString line still has to be checked; a reader that looks up pairs by name on an English machine keeps working.

Tests should pin down four things. ToString under a German current culture should give the same text as under the invariant one, with 95.5 written with a point. The line should end with the sensor and the three readings in that order, after an unchanged run of earlier pairs. DescribeDifferences should be empty for a clone with ordinary numbers, and changing each compared property in turn should name that property and no other. Finally, a NaN reading and a pair that differs only in the last digit should each yield a description whenever AreEqual is false.

@@ -2,11 +2,13 @@
  * A snapshot of a run's live status: current stage, step and cycle, target and cover temperatures,
  * up to six sensor readings, cover state, timers and an auto-gain flag. RealTemp picks one sensor
  * reading according to RealTempSensor. UpdateFrom copies another snapshot's readings into this
- * one, AreEqual compares them and ToString renders them as one line. The serialization pair writes
+ * one, AreEqual compares them, DescribeDifferences names the ones that differ and ToString
+ * renders them as one line for diagnostics. The serialization pair writes
  * them, with later schema versions adding Temp4 and then Temp5 and Temp6.
  */
 using PellaRa.LineGene.Commons;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -105,6 +107,7 @@
         /// <summary>
         /// Compares field by field with exact double equality, so readings that differ only by
         /// rounding count as different. RealTempSensor is not compared, and other must not be null.
+        /// A field compared here must also be listed in DescribeDifferences, so that both agree.
         /// </summary>
         public bool AreEqual(RuntimeInfo other)
         {
@@ -142,6 +145,37 @@
         }
 
         /// <summary>
+        /// Names each reading that makes AreEqual return false, with this object's value before
+        /// the arrow and the other's after it, such as "RunStep: 2 -> 3, LeftTemp: 94.5 -> 95".
+        /// The result is empty exactly when AreEqual returns true. other must not be null.
+        /// </summary>
+        public string DescribeDifferences(RuntimeInfo other)
+        {
+            var builder = new StringBuilder();
+            AppendNumberDifference(builder, "RunStage", RunStage, other.RunStage);
+            AppendNumberDifference(builder, "RunStep", RunStep, other.RunStep);
+            AppendNumberDifference(builder, "RunCycle", RunCycle, other.RunCycle);
+            AppendNumberDifference(builder, "TargetTemp", TargetTemp, other.TargetTemp);
+            AppendNumberDifference(builder, "CoverTemp", CoverTemp, other.CoverTemp);
+            AppendNumberDifference(builder, "LeftTemp", LeftTemp, other.LeftTemp);
+            AppendNumberDifference(builder, "MiddleTemp", MiddleTemp, other.MiddleTemp);
+            AppendNumberDifference(builder, "RightTemp", RightTemp, other.RightTemp);
+            if (CoverState != other.CoverState)
+                AppendDifference(builder, "CoverState", CoverState.ToString(), other.CoverState.ToString());
+            AppendNumberDifference(builder, "RunSeconds", RunSeconds, other.RunSeconds);
+            AppendNumberDifference(builder, "LeaveRunSeconds", LeaveRunSeconds, other.LeaveRunSeconds);
+            AppendNumberDifference(builder, "RunStepLeaveSeconds", RunStepLeaveSeconds, other.RunStepLeaveSeconds);
+            AppendNumberDifference(builder, "remainingTime", remainingTime, other.remainingTime);
+            AppendNumberDifference(builder, "CycleCount", CycleCount, other.CycleCount);
+            if (IsAutoGaining != other.IsAutoGaining)
+                AppendDifference(builder, "IsAutoGaining", IsAutoGaining.ToString(), other.IsAutoGaining.ToString());
+            AppendNumberDifference(builder, "Temp4", Temp4, other.Temp4);
+            AppendNumberDifference(builder, "Temp5", Temp5, other.Temp5);
+            AppendNumberDifference(builder, "Temp6", Temp6, other.Temp6);
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// MemberwiseClone copies every field, including RealTempSensor.
         /// </summary>
         public RuntimeInfo DeepClone()
@@ -151,29 +185,35 @@
 
         /// <summary>
         /// Builds one comma-separated line of name=value pairs, such as
-        /// "RunStage=1,RunCycle=3,CycleCount=40,...", ending with Temp6 and no trailing comma.
-        /// RealTemp shows the selected sensor's value in place of the separate Left, Middle and
-        /// Right readings. Numbers are formatted with the current culture.
+        /// "RunStage=1,RunCycle=3,CycleCount=40,...", ending with RightTemp and no trailing comma.
+        /// RealTemp shows the selected sensor's value; RealTempSensor and the separate Left,
+        /// Middle and Right readings follow Temp6. Numbers use the invariant culture, so a
+        /// decimal comma can never be mistaken for the separator.
         /// </summary>
         public override string ToString()
         {
+            var culture = CultureInfo.InvariantCulture;
             var builder = new StringBuilder();
-            builder.AppendFormat("RunStage={0}", RunStage).Append(",");
-            builder.AppendFormat("RunCycle={0}", RunCycle).Append(",");
-            builder.AppendFormat("CycleCount={0}", CycleCount).Append(",");
-            builder.AppendFormat("RunStep={0}", RunStep).Append(",");
-            builder.AppendFormat("TargetTemp={0}", TargetTemp).Append(",");
-            builder.AppendFormat("CoverTemp={0}", CoverTemp).Append(",");
-            builder.AppendFormat("RealTemp={0}", RealTemp).Append(",");
-            builder.AppendFormat("CoverState={0}", CoverState).Append(",");
-            builder.AppendFormat("RunSeconds={0}", RunSeconds).Append(",");
-            builder.AppendFormat("LeaveRunSeconds={0}", LeaveRunSeconds).Append(",");
-            builder.AppendFormat("RunStepLeaveSeconds={0}", RunStepLeaveSeconds).Append(",");
-            builder.AppendFormat("remainingTime={0}", remainingTime).Append(",");
-            builder.AppendFormat("IsAutoGaining={0}", IsAutoGaining).Append(",");
-            builder.AppendFormat("Temp4={0}", Temp4).Append(",");
-            builder.AppendFormat("Temp5={0}", Temp5).Append(",");
-            builder.AppendFormat("Temp6={0}", Temp6);
+            builder.AppendFormat(culture, "RunStage={0}", RunStage).Append(",");
+            builder.AppendFormat(culture, "RunCycle={0}", RunCycle).Append(",");
+            builder.AppendFormat(culture, "CycleCount={0}", CycleCount).Append(",");
+            builder.AppendFormat(culture, "RunStep={0}", RunStep).Append(",");
+            builder.AppendFormat(culture, "TargetTemp={0}", TargetTemp).Append(",");
+            builder.AppendFormat(culture, "CoverTemp={0}", CoverTemp).Append(",");
+            builder.AppendFormat(culture, "RealTemp={0}", RealTemp).Append(",");
+            builder.AppendFormat(culture, "CoverState={0}", CoverState).Append(",");
+            builder.AppendFormat(culture, "RunSeconds={0}", RunSeconds).Append(",");
+            builder.AppendFormat(culture, "LeaveRunSeconds={0}", LeaveRunSeconds).Append(",");
+            builder.AppendFormat(culture, "RunStepLeaveSeconds={0}", RunStepLeaveSeconds).Append(",");
+            builder.AppendFormat(culture, "remainingTime={0}", remainingTime).Append(",");
+            builder.AppendFormat(culture, "IsAutoGaining={0}", IsAutoGaining).Append(",");
+            builder.AppendFormat(culture, "Temp4={0}", Temp4).Append(",");
+            builder.AppendFormat(culture, "Temp5={0}", Temp5).Append(",");
+            builder.AppendFormat(culture, "Temp6={0}", Temp6).Append(",");
+            builder.AppendFormat(culture, "RealTempSensor={0}", RealTempSensor).Append(",");
+            builder.AppendFormat(culture, "LeftTemp={0}", LeftTemp).Append(",");
+            builder.AppendFormat(culture, "MiddleTemp={0}", MiddleTemp).Append(",");
+            builder.AppendFormat(culture, "RightTemp={0}", RightTemp);
             return builder.ToString();
         }
 
@@ -184,6 +224,23 @@
         public RuntimeInfo(TempSensor tempSensor = TempSensor.LeftSensor)
         {
             RealTempSensor = tempSensor;
+        }
+
+        // Compares the values, not their text, so NaN counts as different just as in AreEqual.
+        // "R" keeps every digit; int readings widen to double without loss.
+        private static void AppendNumberDifference(StringBuilder builder, string name, double current, double other)
+        {
+            if (current != other)
+                AppendDifference(builder, name,
+                    current.ToString("R", CultureInfo.InvariantCulture),
+                    other.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        private static void AppendDifference(StringBuilder builder, string name, string current, string other)
+        {
+            if (builder.Length > 0)
+                builder.Append(", ");
+            builder.Append(name).Append(": ").Append(current).Append(" -> ").Append(other);
         }
 
         #region ISerializable
